A diagnosis entry keeps its channel properties only as a raw 16-bit word. That word also says whether a fault has just appeared or has gone away, but an entry offers no way to ask, so a cleared fault looks like a pending one unless the reader knows the bit layout. Let every diagnosis entry tell which of the four PROFINET specifier cases it carries. Manufacturer specific entries describe no channel and must report that they have no specifier, rather than seeming to announce a disappearance. Stored header values and existing construction must stay as they are.

The base class is a plain header holder. Its constructor copies slot, sublsot, channelNumber, channelProperties and usi into fields and does nothing more, so whatever is packed into channelProperties stays packed. In PROFINET, that word carries several small fields side by side, and bits 11 and 12 are the specifier: whether the diagnosis appears, disappears, disappears while others remain on the channel, or whether all of them disappear. Nothing in the header says so, and a reader of an entry has only the number.

That matters because the specifier turns the meaning of an entry round. Two entries with the same slot, channel and error type can announce a fault and its end. The program already picks the neighbouring maintenance bits out by hand, with a shift by 9 and a mask of 3 where the message text is built. Anyone who wants the specifier today has to write a similar expression and remember what 0 to 3 mean, so I want the entry itself to answer.

I put the answer on the base class, since channelProperties lives there and the channel, extended and qualified variants all use it the same way. Repeating it in each of those three would only invite drift. The four cases become an enum nested in Diagnosis, with explicit numbers because they are wire values. Nesting also keeps a fairly general name out of the namespace, where it could probably clash with something else.

The value is computed from channelProperties on each read instead of being stored by the constructor. The field is mutable and internal, so a second stored copy could fall out of step with it. It also leaves the constructor and the five header fields exactly as they are, and callers that compare or shift the raw word keep working with the same number.

Two inputs show the effect. With channelProperties 0x0A01 an entry now offers just 2561; with the new property, shifting right by 11 gives 1 and the mask leaves 1, so it reports Appears. With 0x1201 the shift gives 2, so it reports Disappears. The maintenance bits are 1 in both words, so looking at those alone, as the message code does, cannot tell the two apart. The mask also matters for the top three bits: 0x2800 shifts to 5 and the mask brings it back to 1, which is again Appears.

The awkward case is the manufacturer specific variant. It is built with 0 for both channel number and channel properties, because its payload is raw bytes and no channel is involved. Decoded naively, that 0 means AllDisappear, which would be a false statement about the alarm. I therefore make the property nullable and virtual, and this variant overrides it to return null. I considered a fifth enum member for "none", but it would have no wire value and would sit oddly among four that do; null says plainly that the question does not apply.

One specifier per entry also fits how entries are put together. The code that collects records starts a new entry whenever the channel or the properties differ from the last one, so all records in one entry share the same word. I leave the maintenance bits alone here: they already have a reader, and moving that decoding would need the caller to change too. Whether the message text should start mentioning disappearance is likewise a separate decision for that code.

A test should pin all four specifier values, for example 0x0000, 0x0800, 0x1000 and 0x1800, on a channel entry, plus one word with direction and type bits set, to prove the mask. It should check that a manufacturer specific entry returns null both with properties 0 and with a non-zero word, and that channelProperties still reads back unchanged. Since the override is reached through a Diagnosis reference in practice, the null check is best made through the base type.

@@ -3,7 +3,8 @@
  * properties and usi) plus a payload whose kind depends on the subclass. The channel, extended and
  * qualified variants each carry a list of data records, and the manufacturer specific variant
  * carries raw bytes. Each constructor only stores the header values, so the payload must be filled
- * in afterwards.
+ * in afterwards. The specifier, which tells whether the diagnosis appears or disappears, is decoded
+ * from the channel properties on demand. The manufacturer specific variant has none.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,30 @@
 	/// </summary>
 	internal class Diagnosis
 	{
+		/// <summary>
+		/// Specifier of a channel related diagnosis. The numbers are the values used in the channel
+		/// properties.
+		/// </summary>
+		internal enum ChannelSpecifier
+		{
+			/// <summary>
+			/// No diagnosis remains on the channel.
+			/// </summary>
+			AllDisappear = 0,
+			/// <summary>
+			/// The diagnosis has appeared and is pending.
+			/// </summary>
+			Appears = 1,
+			/// <summary>
+			/// The diagnosis has gone away.
+			/// </summary>
+			Disappears = 2,
+			/// <summary>
+			/// The diagnosis has gone away, but others are still pending on the channel.
+			/// </summary>
+			DisappearsOthersRemain = 3
+		}
+
 		internal ushort slot;
 		internal ushort sublsot;
 		internal ushort channelNumber;
@@ -27,6 +52,16 @@
 			this.channelNumber = channelNumber;
 			this.channelProperties = channelProperties;
 			this.usi = usi;
+		}
+
+		/// <summary>
+		/// Tells whether the diagnosis appears or disappears, or null if the entry does not describe
+		/// a channel.
+		/// </summary>
+		internal virtual ChannelSpecifier? Specifier
+		{
+			// Bits 11 and 12 of the channel properties. For example, 0x0800 gives Appears.
+			get { return (ChannelSpecifier)((channelProperties >> 11) & 3); }
 		}
 
 	}
@@ -98,6 +133,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Always null, because this variant describes no channel. Decoding its channel properties
+		/// of 0 would wrongly report a disappearing diagnosis.
+		/// </summary>
+		internal override ChannelSpecifier? Specifier
+		{
+			get { return null; }
+		}
+
 		internal void ReadData(ByteData byteData)
 		{
 			// Takes every byte from the current position to the end of the buffer. For example,
